The ad test screen only remembers the last thing that happened. Each button press, and the end of a video, replaces the same debug text, so a tester cannot see the order of calls, when they happened, or whether a finished video was the plain or the rewarded one. Please keep a time-stamped, clearable on-screen history of a session. When a video ends, the message should say which request it belongs to and how long it took. Requests that never finish should stand out, and video totals should be visible. The ad calls themselves must stay as they are.

The screen has one piece of memory, `_debugText`. Every ad button assigns its own label to it just before calling the mediator, and `VideoFinish` assigns "Video Finished". The box under the buttons prints "Debug Text: " followed by whatever was assigned last. So the screen answers only the question of what happened most recently, while a tester of ad calls mostly needs to know what happened in which order.

The loss hurts most with videos. There are two video buttons, one passing 0 to `ShowVideo` and one passing 1000, and both end in the same handler. Suppose I press "Show Video" at 14:03:10 and the end arrives at 14:03:41. Today the box goes from "Debug Text: Show Video" to "Debug Text: Video Finished", and the rewarded button would leave exactly the same final text. With the new lines the box reads "Debug Text: Video Finished: Show Video after 31.0s", and the history holds that message stamped 14:03:41 above "Show Video" stamped 14:03:10.

The opposite case is a video that never reports an end. If I press "Show Video With Reward" at 14:05:00 and then "Show Video" at 14:05:12 with nothing in between, the box today just says "Show Video" and the first request leaves no trace. Under the new lines the second press first records "Show Video With Reward still unfinished at next request" and then "Show Video". The summary line reads "Videos requested: 2, finished: 0, waiting for: Show Video", which is the kind of thing this screen ought to expose.

The simplest alternative is to append to `_debugText` instead of replacing it. That gives an order, but the box grows without limit, and the finish message still does not know its request. Writing to the console would also keep an order, but the screen is meant to be read on a device with the buttons at hand. I therefore keep the box as the place for the latest message and put a separate history below it, with all messages going through one method, `Record`, so every message reaches both.

To tie an end to a request, the component has to remember which request is open. The handler takes no arguments, so the event itself says nothing about the video or its reward. `BeginVideo` stores the button label and the start time, and `VideoFinish` reads them and clears the label. One slot is enough, because probably only one full-screen video runs at a time. If a second request comes while the first is open, the newer one takes the slot and the older one is noted in the history.

That leaves one ambiguity I accept. If the first video's end arrives late, after a second request, it is credited to the second. Nothing in the event lets me tell them apart, and the entry saying the first was still unfinished at least warns the reader. An end that arrives with no request open is recorded as "Video Finished without a pending request" and is not counted, so the finished total cannot exceed the requested one.

Order matters inside the button handlers. `BeginVideo` has to run before `ShowVideo`, because an adapter could conceivably raise the event during the call itself. If the request were stored afterwards, such an end would look unrequested and the slot would then stay occupied. Recording first also matches the present lines, which set the text before they call the mediator. I leave the two `ShowVideo` calls with their literal arguments where they are, so the mediator receives exactly what it receives now.

For time I use the system clock rather than the engine's. A native video probably pauses the player on a device, and I do not want the measured length to depend on how the engine's timers treat that pause. Wall-clock stamps are also easy to compare with a device log. The duration comes from UTC, so a daylight-saving change cannot distort it, while the displayed stamp is local time because a person reads it. A manual clock change during a video would still give a wrong length, which is tolerable on a test screen.

The IMGUI layout is the trap here. Controls are counted in the layout pass and must match in the pass that handles the mouse, and a button press adds an entry in that second pass, before the history is drawn. One label per entry would then ask for more controls than were laid out and raise an exception. So I join the entries into `_historyText` and draw a single label inside the scroll view. The summary is also always one label, and the clear button is always drawn, so the count never depends on the data.

Newest entries go first. That way the latest one is at the top of the scroll view without any code that moves the scroll position, which would otherwise fight a tester who is reading older entries. I cap the history at 50 entries and drop the oldest beyond that. The joined text is rebuilt only when something is recorded, not in every `OnGUI` call, so the drawing cost stays small.

Clearing needs a little care. It empties the entries, returns the scroll position to the top and restarts the totals, but it must not forget a video that is still running, or its end would be reported as unrequested. So the open request survives, and the requested total restarts at 1 when there is one and at 0 otherwise. If that video then ends, the summary reads one requested and one finished. The box keeps its last message, since it is only a view of the latest event.

The handler is detached in `OnDisable`, so an end that arrives while the component is disabled goes unheard. The request then stays open and shows as waiting until another video is requested. I think this is the honest display: from this screen's point of view no end was reported. The handler probably runs on the main thread, and that still has to be checked against the ad plugins, because it now changes a list as well as a string.

What a user notices is limited. The box shows the same text as before after each ad button. Only the finish message is longer, since it now carries the request and the duration. Below the box come the totals, the history, which says "No calls yet" at first, and the "Clear History" button. The comment at the top of the class speaks of one string that is overwritten, so its wording has to follow.

A test should pin down the pairing before anything else: a plain request followed by an end names "Show Video", and a rewarded one names "Show Video With Reward". Next come two requests with no end between them, an end with no request, and a clear while a video is open followed by its end. Recording 51 entries should leave 50, with the first one gone. Finally, pressing each button in a running scene should raise no layout exception, since that is the failure the single label exists to prevent.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed list of twelve mediation entries in three type groups, hands it to the AdMediator
  * singleton, then draws IMGUI buttons for banner, interstitial and video calls. Each button press,
- * and the mediator's video-finished event, overwrites one shared debug string shown in a box under
- * the buttons. The event handler is attached in OnEnable and detached in OnDisable.
+ * and the mediator's video-finished event, is shown in a box under the buttons and added to a
+ * time-stamped history below it, newest first. A finished video is matched to the request that is
+ * still waiting for its end. The event handler is attached in OnEnable and detached in OnDisable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,20 @@
 	[SerializeField] public Font MyFont;
 	private List<LanlaTix.Mediation> _list;
 	private string _debugText;
+
+	private const int MaxHistory = 50;
+	private const string NoHistory = "No calls yet";
+	// Newest entry first. _historyText holds the same entries joined for drawing.
+	private List<string> _history = new List<string> ();
+	private string _historyText = NoHistory;
+	private Vector2 _historyScroll;
+
+	// Label of the video request that has not reported its end yet, or null when there is none.
+	private string _pendingVideo;
+	private System.DateTime _pendingVideoTime;
+	private int _videosRequested;
+	private int _videosFinished;
+
 	private int _fontSize = 20;
 
 	void OnEnable()
@@ -24,9 +39,68 @@
 		AdMediator.onVideoFinished -= VideoFinish;
 	}
 
+	void Record(string message)
+	{
+		_debugText = message;
+		_history.Insert (0, System.DateTime.Now.ToString ("HH:mm:ss") + "  " + message);
+
+		if (_history.Count > MaxHistory)
+		{
+			_history.RemoveAt (_history.Count - 1);
+		}
+
+		_historyText = string.Join ("\n", _history.ToArray ());
+	}
+
+	void ClearHistory()
+	{
+		_history.Clear ();
+		_historyText = NoHistory;
+		_historyScroll = Vector2.zero;
+		// A video that is still open stays counted, so its end never exceeds the requests.
+		_videosRequested = _pendingVideo != null ? 1 : 0;
+		_videosFinished = 0;
+	}
+
+	// Must run before ShowVideo, so that an end raised during that call finds its request.
+	void BeginVideo(string label)
+	{
+		if (_pendingVideo != null)
+		{
+			Record (_pendingVideo + " still unfinished at next request");
+		}
+
+		_pendingVideo = label;
+		_pendingVideoTime = System.DateTime.UtcNow;
+		_videosRequested++;
+		Record (label);
+	}
+
+	string VideoSummary()
+	{
+		string summary = "Videos requested: " + _videosRequested + ", finished: " + _videosFinished;
+
+		if (_pendingVideo != null)
+		{
+			summary += ", waiting for: " + _pendingVideo;
+		}
+
+		return summary;
+	}
+
 	void VideoFinish()
 	{
-		_debugText = "Video Finished";
+		if (_pendingVideo == null)
+		{
+			Record ("Video Finished without a pending request");
+			return;
+		}
+
+		double seconds = (System.DateTime.UtcNow - _pendingVideoTime).TotalSeconds;
+		string message = "Video Finished: " + _pendingVideo + " after " + seconds.ToString ("0.0") + "s";
+		_pendingVideo = null;
+		_videosFinished++;
+		Record (message);
 	}
 
 	void Start () 
@@ -135,7 +209,7 @@
 
 		if (GUILayout.Button ("Show Banner"))
 		{
-			_debugText = "Show Banner";
+			Record ("Show Banner");
 			AdMediator.Instance.ShowBanner ();
 		}
 
@@ -143,7 +217,7 @@
 
 		if (GUILayout.Button ("Destroy Banner"))
 		{
-			_debugText = "Destroy Banner";
+			Record ("Destroy Banner");
 			AdMediator.Instance.DestroyBanner (false);
 		}
 		
@@ -151,7 +225,7 @@
 
 		if (GUILayout.Button ("Show Institial"))
 		{
-			_debugText = "Show Institial";
+			Record ("Show Institial");
 			AdMediator.Instance.ShowInterstitial ();
 		}
 		
@@ -159,7 +233,7 @@
 
 		if (GUILayout.Button ("Show Video"))
 		{
-			_debugText = "Show Video";
+			BeginVideo ("Show Video");
 			// This call and the rewarded one below differ only in the argument: 0 here, 1000
 			// there.
 			AdMediator.Instance.ShowVideo (0);
@@ -169,7 +243,7 @@
 
 		if (GUILayout.Button ("Show Video With Reward"))
 		{
-			_debugText = "Show Video With Reward";
+			BeginVideo ("Show Video With Reward");
 			AdMediator.Instance.ShowVideo (1000);
 		}
 		
@@ -177,6 +251,19 @@
 		
 		GUILayout.Box ("Debug Text: "+_debugText);
 
+		GUILayout.Label (VideoSummary ());
+
+		_historyScroll = GUILayout.BeginScrollView (_historyScroll);
+		// One label for all entries: a press above adds an entry after the layout pass, and a
+		// label per entry would then no longer match the controls that were laid out.
+		GUILayout.Label (_historyText);
+		GUILayout.EndScrollView ();
+
+		if (GUILayout.Button ("Clear History"))
+		{
+			ClearHistory ();
+		}
+
 		GUILayout.EndArea ();
 	}
 }
